The crystal code lock gives almost no feedback when it misbehaves. A mystery code that comes back missing, empty or longer than the row of selectors is accepted silently at start-up. An empty code then matches anything, and the other two make validation throw with no hint of which mystery is at fault. Having only one of the two network components assigned silently drops to local validation. Out-of-range digits from the network go straight onto the displays. Designers need clear console warnings for these set-up problems, plus optional tracing of validation requests, matches and the story id handed to the level reloader.

The puzzle has one main job. It fills each mystery's `correctCode` in `Start` from `BigMysteriesCodeController`, lets the players cycle digits, and then in `ValidateLocally` walks the mysteries in order. The first mystery whose code matches the leading selectors sets `nextStoryId`. `FinishedState` or `NotFinishedState` then writes that id into `superLevelReloader.newStoryId` and colours the indicator light. None of these steps reports anything. When the result is wrong, the only evidence is the light colour, and the story id it picked is visible only by inspecting the reloader.

Several failure modes come straight from the code and nothing flags them. `GetMysteryCode` may return null for a mistyped `MysteryName`. Nothing checks for that, so the inner loop in `ValidateLocally` throws a null reference as soon as validation reaches that mystery. A code with more digits than there are selectors also gets through unchecked. The inner loop indexes `numberSelectors[j]` up to the code length and breaks only on a mismatch, so it throws an index error exactly when every selector already matches. That is the moment the players got it right. An empty code matches any input, as the existing comment notes. It is valid, but it is almost certainly a set-up error, and no log points it out.

The cheapest place to catch these is `Start`, right after each code is fetched. I want a small per-mystery report with one warning each for the three cases: no code, empty code, and a code longer than `numberSelectors.Length`. Each warning names the mystery and states the consequence. I also log a shorter code as informational, because the trailing selectors being ignored is legitimate but worth knowing about. I deliberately leave the code digits out of every message so the console does not print the answer to the puzzle.

The network wiring has a similar quiet failure. Both `ChangeDigit` and `AskValidation` only take the networked path when `cinematicNetworkSync` and `networkSync` are both non-null. If one is assigned and the other is not, the puzzle behaves as a purely local one with no sign that anything is off. A warning in `Start` fires when exactly one of the two is null. The check compares the two null tests for inequality, so the fully local set-up (both null) and the fully networked one (both set) stay quiet.

`SetDigit` is the entry point for values arriving from `CodePuzzleNetworkSync`, and it trusts them fully. An index outside the selector range throws on the next line. A value outside 0 to 9 is stored and displayed even though `ChangeDigit` can never produce it. I add an error for the bad index and a warning for the out-of-range value. I keep the existing behaviour after them on purpose: the assignment still happens, and a bad index still throws. The log gives context to a failure that would otherwise be a bare exception. Clamping or early returns would change what the synced state looks like, and that is not what this work is about. The comment saying `SetDigit` sends no RPC stays true.

The rest is tracing, not warnings, so I put it behind a new serialized toggle, `logDiagnostics`, which defaults to false. A field is the natural Unity way to do this. Designers can switch it on per instance in the inspector while testing a level, and the console stays quiet otherwise. A compile-time symbol or a global setting would be heavier and less targeted. The set-up warnings above are not gated. They point at configuration mistakes that should never be silent, and each one fires at most once per mystery at start, or once per bad RPC.

With the toggle on, `ValidateLocally` logs the entered digits alongside the matching mystery's name, its index and the story id it will use. On a miss it logs the entered digits, the number of mysteries checked, and the fact that the story id is reset to 1. `AskValidation` logs the current digits when it asks the server to validate on the networked path. The local path needs no extra line there, because `ValidateLocally` covers it. `FinishedState` and `NotFinishedState` each log the id they write into the reloader. That matters on its own, because `FinishedState` is an override and may be called from outside this class. That is probably the cinematic base or its network sync restoring state. In that case it writes whatever `nextStoryId` currently holds, which may not come from a validation on this client.

To print the selectors I add a small helper that joins the selector values with commas in a plain loop. It needs nothing beyond string concatenation, so no new import is required, and `Debug` and `Tooltip` already come from `UnityEngine`. Every log call passes `this` as the context object so that clicking the message in the console selects the right puzzle. Every message is prefixed with the object's `name`, since a scene may hold more than one lock.

Inside `ValidateLocally` I also log an error just before the inner loop when a mystery's `correctCode` is null. This does not prevent the exception that follows. It only makes sure the exception arrives with the mystery's name next to it. I considered skipping null codes instead. That would quietly change which mystery can match and would hide the misconfiguration, so I reject it.

Take the set-up the tests use: four selectors and one mystery named "Crystal" with `newStoryId` 3. Say its code is 1,2,3,4 and the players enter 1,2,3,4. Today the light turns green and the reloader gets 3, with nothing in the console. With `logDiagnostics` on, the console shows that code 1,2,3,4 matches mystery 'Crystal' at index 0 with next story id 3. It then shows that story id 3 was written to the reloader in the finished state. The light and the reloader end up exactly as before. Entering 0,0,0,0 instead logs that the code matches none of the 1 mysteries and that the id is reset to 1. It then logs the not-finished write of 1.

Now suppose the controller hands "Crystal" a five-digit code. Today `Start` accepts it silently. Entering anything whose first four digits differ gives a red light as normal. Entering the right first four digits throws an index error from the inner loop. After the change, `Start` immediately warns that 'Crystal' has a 5-digit code but only 4 selectors exist, and that validation throws if those 4 digits match. The throw itself still happens, so callers see no behavioural difference.

Nothing here alters what callers depend on. The `Mysteries` and `NumberSelector` structs, `DigitCount`, `SetDigit`, `UpdateDisplay`, `ValidateLocally` and the state methods keep their signatures and results. The new field has a default, so code that builds the component with `AddComponent` and assigns `mysteries` and `numberSelectors` keeps compiling and behaving the same. With the default off, such code adds only warnings when its set-up is actually broken.

A test should pin down four things. A null code fetched in `Start` produces a warning naming the mystery. Exactly one of the two network components being null produces the wiring warning, while both set or both null produce none. `SetDigit` with a value of 12 warns but still stores 12. With `logDiagnostics` enabled, a matching entry logs the mystery name and the story id while leaving `superLevelReloader.newStoryId` and the light colour exactly as they are today.

@@ -37,12 +37,19 @@
     public Color deactivatedLightColor = Color.red;
     public CodePuzzleNetworkSync networkSync;
     private int nextStoryId = 1;
+    [Tooltip("Logs validation requests, validation results and story id writes to the console.")]
+    public bool logDiagnostics = false;
 
     void Start()
     {
         for(int i = 0; i < mysteries.Length; i++)
         {
             mysteries[i].correctCode = BigMysteriesCodeController.Singleton.GetMysteryCode(mysteries[i].MysteryName);
+            ReportMysteryCode(i);
+        }
+        if ((cinematicNetworkSync == null) != (networkSync == null))
+        {
+            Debug.LogWarning($"[{name}] Only one of cinematicNetworkSync and networkSync is assigned; digit changes and validation stay local.", this);
         }
         for (int i = 0; i < numberSelectors.Length; i++)
         {
@@ -54,6 +61,39 @@
         }
     }
 
+    void ReportMysteryCode(int i)
+    {
+        // Only lengths are reported so the console never prints the answer.
+        int[] code = mysteries[i].correctCode;
+        string mysteryName = mysteries[i].MysteryName;
+        if (code == null)
+        {
+            Debug.LogWarning($"[{name}] Mystery '{mysteryName}' has no code; validation throws if it reaches this mystery.", this);
+        }
+        else if (code.Length == 0)
+        {
+            Debug.LogWarning($"[{name}] Mystery '{mysteryName}' has an empty code and will match any input.", this);
+        }
+        else if (code.Length > numberSelectors.Length)
+        {
+            Debug.LogWarning($"[{name}] Mystery '{mysteryName}' has a {code.Length}-digit code but only {numberSelectors.Length} selectors exist; validation throws if those {numberSelectors.Length} digits match.", this);
+        }
+        else if (code.Length < numberSelectors.Length && logDiagnostics)
+        {
+            Debug.Log($"[{name}] Mystery '{mysteryName}' has a {code.Length}-digit code; the last {numberSelectors.Length - code.Length} selectors are ignored for it.", this);
+        }
+    }
+
+    string DescribeSelectors()
+    {
+        string digits = "";
+        for (int i = 0; i < numberSelectors.Length; i++)
+        {
+            digits += (i > 0 ? "," : "") + numberSelectors[i].value;
+        }
+        return digits;
+    }
+
     void OnEnable()
     {
         validateButton.ClickedUp += AskValidation;
@@ -81,6 +121,14 @@
     public void SetDigit(int index, int value)
     {
         // Unlike ChangeDigit, this sends no RPC.
+        if (index < 0 || index >= numberSelectors.Length)
+        {
+            Debug.LogError($"[{name}] SetDigit received index {index} but only {numberSelectors.Length} selectors exist.", this);
+        }
+        else if (value < 0 || value > 9)
+        {
+            Debug.LogWarning($"[{name}] SetDigit received value {value} for selector {index}, outside 0 to 9.", this);
+        }
         numberSelectors[index].value = value;
         UpdateDisplay(index);
     }
@@ -94,6 +142,10 @@
     {
         if (cinematicNetworkSync != null && networkSync != null)
         {
+            if (logDiagnostics)
+            {
+                Debug.Log($"[{name}] Asking the server to validate code {DescribeSelectors()}.", this);
+            }
             networkSync.AskValidationServerRpc();
         }
         else
@@ -109,6 +161,10 @@
         // code's length are ignored, and an empty code matches any input.
         for (int i = 0; i < mysteries.Length; i++)
         {
+            if (mysteries[i].correctCode == null)
+            {
+                Debug.LogError($"[{name}] Mystery '{mysteries[i].MysteryName}' has no code to compare against; validation cannot continue.", this);
+            }
             bool allDigitsMatch = true;
             for (int j = 0; j < mysteries[i].correctCode.Length; j++)
             {
@@ -121,6 +177,10 @@
 
             if (allDigitsMatch)
             {
+                if (logDiagnostics)
+                {
+                    Debug.Log($"[{name}] Code {DescribeSelectors()} matches mystery '{mysteries[i].MysteryName}' (index {i}); next story id is {mysteries[i].newStoryId}.", this);
+                }
                 nextStoryId = mysteries[i].newStoryId;
                 Activate();
                 return;
@@ -128,6 +188,10 @@
         }
         // With no match, the story id goes back to 1 before the red state writes it to the
         // reloader.
+        if (logDiagnostics)
+        {
+            Debug.Log($"[{name}] Code {DescribeSelectors()} matches none of the {mysteries.Length} mysteries; next story id is reset to 1.", this);
+        }
         nextStoryId = 1;
         Desactivate();
     }
@@ -148,11 +212,19 @@
     {
         superLevelReloader.newStoryId = nextStoryId;
         indicatorLight.color = activatedLightColor;
+        if (logDiagnostics)
+        {
+            Debug.Log($"[{name}] Finished state: story id {nextStoryId} written to the level reloader.", this);
+        }
     }
 
     void NotFinishedState()
     {
         superLevelReloader.newStoryId = nextStoryId;
         indicatorLight.color = deactivatedLightColor;
+        if (logDiagnostics)
+        {
+            Debug.Log($"[{name}] Not finished state: story id {nextStoryId} written to the level reloader.", this);
+        }
     }
 }
